In the option change result popup, one change can be undone more than once. The undo button stays live while the popup closes, and a repeated undo response queues another reopening of the option change popup. One undo should close and reopen once, and cancelled undos must stay retryable.

OnUndoBtn calls OptionChangeConfirmPopup.Create with type 2 every time it is pressed, whatever has already happened. When the confirmation succeeds, it calls OnConfirm on this popup's static Instance. That refreshes the inventory view, adds a listener to onBack and calls Back. Nothing records that the undo has gone through, so the popup treats each press and each response as the first. The reopening waits on onBack, so there is probably a short closing phase in which the button can still be pressed.

Take a rod with currentidx 7. If two confirmations get opened by a quick double press and both succeed before onBack fires, OnConfirm today adds two listeners, and OptionChangePopup.Create runs twice for rod 7. Back is also called twice. With an undone flag set by the first response, the second one stops before the listener, leaving one reopening and one Back. Similarly, a press on undo after the first success opens another confirmation today, whereas with the flag it does nothing.

I set the flag in OnConfirm and not in OnUndoBtn. Setting it on the press would be simpler and would also stop the double press, but a player who cancels the confirmation, or whose request fails, would then be left with a dead undo button. The cost is that two confirmations can still be open at once, which is why OnConfirm needs its own check. That check belongs after RefreshItems and not at the top of the method: a second successful response still carries values from the server, and dropping them could leave the inventory item out of step.

The flag needs no reset as long as each result gets a fresh popup, which I expect from Create but should confirm. Tests should pin down three things: two OnConfirm calls give one reopening while the second call's values are still written, a press after a successful undo opens no confirmation, and a press after a cancelled one still does.

@@ -24,6 +24,10 @@
 
 	SortID currenttype;
 	long currentidx;
+	/// <summary>
+	/// Set once an undo has been applied; from then on this popup is closing.
+	/// </summary>
+	bool undone;
 
 	static OptionChangeResultPopup instance;
 	public static OptionChangeResultPopup Instance { get { return instance; } }
@@ -113,11 +117,15 @@
 	
 	public void OnUndoBtn()
 	{
+		// The change is already undone while this popup closes, so nothing is left to undo.
+		if(undone)
+			return;
 		OptionChangeConfirmPopup.Create(2, currenttype, currentidx);
 	}
 
 	/// <summary>
-	/// Applies the undo response with the same key-to-id mapping as Init.
+	/// Applies the undo response with the same key-to-id mapping as Init. Only the first response
+	/// closes this popup and reopens the option change popup.
 	/// </summary>
 	public void OnConfirm(string json)
 	{
@@ -147,6 +155,11 @@
 			lure.SetOption(9, MUtil.SafeGetValue<float>(dic, "hookSetDMG"));
 		}
 		InventoryUI.Instance.RefreshItems();
+		// A second confirmation may still succeed after the first. Its values are written above,
+		// but closing and reopening are already under way.
+		if(undone)
+			return;
+		undone = true;
 		// Reopening the option change popup is queued on onBack so it happens after this popup
 		// closes.
 		onBack.AddListener(()=>{
